The tap and drag handlers for a multi-part figure repeat the same bookkeeping in several places. Each handler casts its own ray from the stage camera. Each place that changes the selection sets the flag by hand and then has to remember to refresh the highlight and the camera lock. The tap handler has two identical "drop the selection if it is set" branches. Please collapse this repetition so each rule is written once and selection and highlight cannot drift apart. Tap, drag, highlight, camera and ownership behaviour must stay exactly as it is.

Right now `isSelect` changes in four places: once per sibling inside the tap loop, twice in the tap handler's fallback branches, and once in `OnDraggingEnd`. Every one of them is the same pair of statements, an assignment to `isSelect` followed by `ColorChange()`. The comment on `ColorChange` states the rule outright: it must be called after each change to `isSelect`. The code relies on every writer remembering that. The sibling loop even looks up `GetComponent<HumanMoveChildren>()` twice per child just to do the two halves of one job.

The raycast is duplicated as well. `OnTap` and `OnDraggingStart` each build a ray from `StageCamera.ScreenPointToRay`, declare a `RaycastHit` and call `Physics.Raycast`. One passes `Mathf.Infinity` as the distance and the other passes nothing, which is the same distance in practice. Both only want to know which game object sits under the screen point. The nesting this creates makes `OnDraggingStart` three `if` levels deep for a single condition. It also forces `OnTap` to repeat its "if selected, deselect" block once for a miss and once for a hit on a differently named object.

I want two small private helpers. `SetSelect(bool)` assigns the flag and calls `ColorChange()`, which makes the documented rule structural instead of a convention. `HitObject` takes the screen point and returns the hit collider's game object, or null when the ray hits nothing. I take the point as a `Vector3`. Whatever type `t.pos` and `d.pos` have today, they already flow into `ScreenPointToRay` as a `Vector3`, so routing them through the helper converts them the same way as before. I could instead keep `ColorChange` and let it read a parameter, but that would turn a method named for the highlight into the selection setter. A separate setter keeps the names honest. `ColorChange` stays as the one place that knows about colours and the camera components, and its comment changes to say that only `SetSelect` calls it.

With a null-returning hit, the two fallback branches in `OnTap` merge into one condition: `hitObj == null || hitObj.name != this.gameObject.name`. The first test still compares against `this.gameObject`. A null result can never equal it, so a miss falls through to the merged branch exactly as the old outer `else` did. The short-circuit guards the `.name` access. The sibling loop becomes one `SetSelect(select)` call per child. `select` is still computed once from the tapped part's state before the loop, so the siblings still cannot toggle in opposite directions. `Request()` still runs after the loop on every toggle.

`OnDraggingStart` becomes `isSelect && HitObject(d.pos) == this.gameObject`. The `&&` keeps the old order: an unselected part does not cast a ray at all, as before. Inside, `ObjToCursor(d)` still runs before `dragIndex` is set, so the first delta still moves the root.

The tricky case is `OnDraggingEnd`. Today it calls `ColorChange()` unconditionally, even when the part was never selected. That means every drag end re-sends `CameraSetting` and re-enables `ActiveTouch`. I keep that by calling `SetSelect(false)` without an `isSelect` guard there, while the tap branches keep their `if(isSelect)` guard. Swapping those two styles would quietly change how often the camera messages fire.

Two examples. First, a tap on empty space while a part is selected. Today `Physics.Raycast` returns false, the outer `else` sees `isSelect` true, clears it and calls `ColorChange()`, which restores `orgColor` and sends `CameraSetting`. With the helpers, `HitObject` returns null, the first test fails, the merged condition is true, and `SetSelect(false)` does the same two steps. Second, a drag that starts on a selected part whose ray hits that part, with `d.index` of 1. Before and after, the root moves by `delta/5`, for example (2, 0, 1) for a delta of (10, 5), and `dragIndex` becomes 1. If the ray hits another object instead, nothing moves and `dragIndex` stays -1 in both versions.

Nothing outside the class changes. `isSelect`, `ColorChange` and the new helpers are private, and the component is still added by type with no arguments. A test should pin down these points. A tap that misses everything deselects a selected part and leaves an unselected one untouched, with no camera message. A drag end always sends `CameraSetting`, even for an unselected part. A tap on a part gives every direct child of the root the same new selection value.

@@ -54,8 +54,29 @@
 	}
 
 	/// <summary>
+	/// Sets the selection and applies the matching color and camera state in one step, so no caller
+	/// can change isSelect and forget to follow it with ColorChange.
+	/// </summary>
+	private void SetSelect(bool select){
+		isSelect = select;
+		ColorChange();
+	}
+
+	/// <summary>
+	/// Returns the object under the given screen point, or null when the ray hits nothing.
+	/// </summary>
+	private GameObject HitObject(Vector3 pos){
+		Ray ray = StageCamera.ScreenPointToRay(pos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit,Mathf.Infinity)){
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Color and camera control switch together so the highlight and the camera lock stay in step;
-	/// it is called after each change to isSelect.
+	/// it is called only from SetSelect.
 	/// </summary>
 	private void ColorChange(){
 		if(isSelect){
@@ -72,31 +93,22 @@
 	}
 	
 	private void OnTap(Tap t){
-		Ray ray = StageCamera.ScreenPointToRay(t.pos);
-		RaycastHit hit;
 		//タッチして、現在の座標から矢印を飛ばし、当たったかどうか
-		if(Physics.Raycast(ray,out hit)){
-			// Parts share one name, so every part hears the hit; the part that was hit sets them all.
-			if(hit.collider.gameObject == this.gameObject){
-				// The new value is worked out once from this part's state and copied to every
-				// sibling, so the parts cannot toggle in opposite directions.
-				bool select = !isSelect;
-				foreach(Transform child in _parent.transform){
-					child.GetComponent<HumanMoveChildren>().isSelect = select;
-					child.GetComponent<HumanMoveChildren>().ColorChange();
-				}
-				// Ownership of the root's view is requested on every toggle, deselecting included.
-				_parent.GetComponent<HumanMoveParent>().Request();
-			}else if(hit.collider.gameObject.name != this.gameObject.name){
-				if(isSelect){
-					isSelect = false;
-					ColorChange();
-				}
+		GameObject hitObj = HitObject(t.pos);
+		// Parts share one name, so every part hears the hit; the part that was hit sets them all.
+		if(hitObj == this.gameObject){
+			// The new value is worked out once from this part's state and copied to every
+			// sibling, so the parts cannot toggle in opposite directions.
+			bool select = !isSelect;
+			foreach(Transform child in _parent.transform){
+				child.GetComponent<HumanMoveChildren>().SetSelect(select);
 			}
-		}else{
+			// Ownership of the root's view is requested on every toggle, deselecting included.
+			_parent.GetComponent<HumanMoveParent>().Request();
+		}else if(hitObj == null || hitObj.name != this.gameObject.name){
+			// A miss, or a hit on an object with another name, drops this part's selection.
 			if(isSelect){
-				isSelect = false;
-				ColorChange();
+				SetSelect(false);
 			}
 		}
 	}
@@ -104,18 +116,10 @@
 	private void OnDraggingStart(DragInfo d){//if 選択されたら
 		// タッチが飛ばしたレーザーに当たったらドラグ開始
 
-		if(isSelect){
-			Ray ray = StageCamera.ScreenPointToRay(d.pos);
-			RaycastHit hit;
-
-
-			if(Physics.Raycast(ray,out hit,Mathf.Infinity)){
-				if(hit.collider.gameObject == this.gameObject){
-					//drag処理開始
-					ObjToCursor(d);
-					dragIndex = d.index;
-				}
-			}
+		if(isSelect && HitObject(d.pos) == this.gameObject){
+			//drag処理開始
+			ObjToCursor(d);
+			dragIndex = d.index;
 		}
 	}
 	
@@ -132,8 +136,7 @@
 	private void OnDraggingEnd(DragInfo d){
 		//ドラッグをやめる
 		dragIndex = -1;
-		isSelect = false;
-		ColorChange();
+		SetSelect(false);
 	}
 	
 	/// <summary>
